Opening the guild market window repeats work that the previous opening already did. The whole entry list is sorted again even when it is already in order, and the building picture is loaded again even when it is the one on display. While the list scrolls, every entry that comes into view looks up its bar component afresh. Opening and scrolling should do only the work that the current data calls for. Entry order, picture and click behaviour stay as they are, except that entries which compare equal may now keep their places between openings.

The window does its repeated work in two places: Open, which runs each time the window is shown, and the item callback handed to MemScroll.Init, which fills a bar whenever the scroll list asks for an entry. Both are on the path a player feels, one as the delay before the window appears and the other as smoothness while dragging. I want each to do only what the current data calls for, without changing what ends up on screen.

Open calls ScrollSetting, and the first thing that does is sort the shared MemGuildMarketData list in place. Because the sort is in place, its result survives in the shared list, so the next opening normally hands an already ordered list to Sort. Init also calls ScrollSetting, so even the first opening follows a sort that has already happened. Most of these sorts probably move nothing.

The obvious shortcut is a flag saying that the list has been sorted, but I do not trust it. The list is shared, so something else could reorder or refill it, and the comparer may look at state that changes during play, which I would have to check. A flag would then leave the bars in a wrong order. A single pass over neighbouring pairs with the same comparer asks the right question on every opening: is the list in order now? If it finds a pair the wrong way round, the full sort runs exactly as before.

With three entries A, B and C that the comparer wants in that order, the present lines call Sort on A, B, C at every opening. The new lines compare A with B and B with C, find neither result above zero, and stop after two comparisons. If the list arrives as A, C, B, the second comparison is above zero, Sort runs, and the bars again read A, B, C. An empty or single-entry list never enters the loop, which is right because there is nothing to sort.

There is one subtle difference. List.Sort does not promise to keep equal entries in their relative order, so today two entries that compare equal could in principle trade places between openings. Once the list is in order it is now left alone, so they stay put. The order the comparer defines is unaffected. If the comparer happened to return a positive value for equal entries, the pass would simply fall through to Sort, costing a few comparisons and giving the same result as now.

The picture is the second repeated cost. Open passes an image name to CLoadAssetTexture on every opening, chosen by MemLevel minus one. I cannot say from these lines whether that loader keeps textures itself, so the saving is probably largest if it does not. Either way, the window has no reason to ask again for the picture it already displays. The name is therefore remembered after a successful load, and the next opening compares against it.

I remember the image name rather than the level because the name is what decides the picture. At level 3 the lookup takes ImgName[2]. The present lines load that name on the first opening and again on the second; the new lines load it once, and on the second opening they see the same name with a texture still in place and return. When the level rises to 4, ImgName[3] is looked up, and if that name differs the new picture is loaded. Should two levels share one image, no load is needed at all.

The comparison must not outlive the texture it describes. Unity treats a destroyed texture as null, so the check also requires mainTexture to be non-null and loads again otherwise. A load that returned nothing is likewise tried again at the next opening, as it is today. The array lookup still happens every time, so a level of 0, or one above the array length, throws just as it does now instead of being hidden by the remembered name. The name is stored only after the load returns, so an exception there cannot mark a picture as shown when it is not.

The third cost is in the item callback, which calls GetComponent for CNGUITownGuildMarketBar each time an entry is bound. The scroll list probably reuses a small set of bars, so the same few components are found over and over while dragging. Keeping the bar by the instance id of item.Target ties the stored component to the very object it was found on. Keying on the UIListItem would be weaker, since an item could be given another target. The saving per bind is modest, but it falls where the frame budget is tightest.

I deliberately leave the rest of the callback alone. It still reads the entry through the parser at bind time, so a replaced list would be picked up, and it still calls SetData on every bind. Skipping SetData for an unchanged index would be tempting, but a bar may well show something that depends on the market level, and a stale bar is worse than a redundant fill. ScrollDelegate is passed as before, so a click behaves the same.

Both remembered values belong to one set of widgets, so Init resets them right where it looks up MemBuildingImg and before it calls ScrollSetting. If the window is initialised again with fresh widgets, the first opening loads the picture properly and no bar from the old set is kept. The town frame registers this class through INGUIWinFactory.Create, and a test opens it by its class name; neither depends on anything I touch, since the constructor, the overrides and the window name stay put. The comments that promise a sort and a picture refresh on every opening do need rewording.

A test should open the window twice on an ordered list and check that the entries and picture are the same both times. It should then disturb the shared list between openings and expect comparer order again, and change the level so that the image name differs and expect the matching picture. Clearing the widget's texture between openings should bring it back. Binding one bar to two different indices should show each entry in turn, which proves that only the component is kept and not its data.

@@ -2,12 +2,14 @@
  * Shows the guild market window: a scrolling list of market entries from the shared parser data, a
  * building picture and text chosen by market level, and buttons to close, open help or open the
  * upgrade popup. Init looks up the child widgets, builds the list once and registers the upgrade
- * popup. Open re-sorts the list and refreshes the picture, the text and whether the upgrade button
- * is visible each time the window is shown. Clicking a list entry passes its shop index to
+ * popup. Open refreshes the list, the text and whether the upgrade button is visible each time the
+ * window is shown; it sorts the list only when it is out of order and loads the picture only when
+ * the wanted one is not already displayed. Clicking a list entry passes its shop index to
  * ScrollDelegate, which checks the unlock level and the currency. After a confirm popup,
  * BuyDelegate sends the purchase using the index remembered in MemSelectIndex.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Common;
@@ -46,6 +48,16 @@
 	/// </summary>
 	bool MemScrollSetting = false;
 
+	/// <summary>
+	/// Image name of the building picture now displayed, or null before the first load.
+	/// </summary>
+	string MemBuildingImgName = null;
+
+	/// <summary>
+	/// Bar components already looked up, keyed by the instance id of the list item's target.
+	/// </summary>
+	Dictionary<int, CNGUITownGuildMarketBar> MemBars = new Dictionary<int, CNGUITownGuildMarketBar>();
+
 	// ▶ public function
 	public CNGUITownGuildMarket() : base() { }
 	public override bool BeforeLoading()
@@ -78,6 +90,10 @@
 		MemScroll = MemWin.transform.FindChild("Body/Scroll").GetComponent<UIScrollView3>();
 		MemBuildingImg = MemWin.transform.FindChild("Body/Texture_Building").GetComponent<UITexture>();
 
+		// Both belong to the widgets looked up above, so they start empty with each new set.
+		MemBuildingImgName = null;
+		MemBars.Clear();
+
 		ScrollSetting();
 
 		UIEventListener.Get(MemUpgradeBtn).parameter = "up";
@@ -91,13 +107,11 @@
 	}
 	public override void Open()
 	{
-		// Re-sorts and resizes the list on each opening, so the entry order and count match the
-		// current market data.
+		// Checks the order and resizes the list on each opening, so the entry order and count
+		// match the current market data.
 		ScrollSetting();
 
-		// Image names are indexed by market level minus one: level 1 takes ImgName[0] and level 3
-		// takes ImgName[2]. A level of 0, or one above the array length, would throw.
-		MemBuildingImg.mainTexture = CLoadAssetTexture.GetInstance.Load(CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[2].ImgName[CSingleton<CGuildManager>.GetInst.MemGuildMarket.MemLevel-1]);
+		BuildingImgSetting();
 		// The text is picked by the current language index cast from CStringManager.MemStringType,
 		// the same indexing used for entry names.
 		MemText.text = CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[2].Text[(int)CStringManager.MemStringType];
@@ -215,13 +229,63 @@
 		MemSelectIndex = 0;
 	}
 	/// <summary>
-	/// Sorts the shared market list in place with the comparer field. Bars read entries by
-	/// position, so the sort must run before the list is built or refreshed, and the sort order
+	/// Shows the building picture for the current market level. The texture is loaded only when
+	/// the image name differs from the displayed one or the displayed texture is gone.
+	/// </summary>
+	void BuildingImgSetting()
+	{
+		// Image names are indexed by market level minus one: level 1 takes ImgName[0] and level 3
+		// takes ImgName[2]. A level of 0, or one above the array length, would throw.
+		string imgName = CSingleton<COtherXMLParser>.GetInst.MemGuildBullingData[2].ImgName[CSingleton<CGuildManager>.GetInst.MemGuildMarket.MemLevel-1];
+
+		if (imgName == MemBuildingImgName && MemBuildingImg.mainTexture != null)
+			return;
+
+		MemBuildingImg.mainTexture = CLoadAssetTexture.GetInstance.Load(imgName);
+		MemBuildingImgName = imgName;
+	}
+	/// <summary>
+	/// Sorts the shared market list in place, but only if some neighbouring pair is out of order.
+	/// The list is checked on every call because other code can change it between openings.
+	/// </summary>
+	void MarketDataSort()
+	{
+		var list = CSingleton<COtherXMLParser>.GetInst.MemGuildMarketData;
+		IComparer<COther_GuildMarket> comparer = sort;
+
+		for (int i = 1; i < list.Count; ++i)
+		{
+			if (comparer.Compare(list[i - 1], list[i]) > 0)
+			{
+				list.Sort(comparer);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the bar component of a list item, looking it up only the first time its target
+	/// is used.
+	/// </summary>
+	CNGUITownGuildMarketBar GetBar(UIListItem item)
+	{
+		int id = item.Target.GetInstanceID();
+
+		CNGUITownGuildMarketBar bar;
+		if (!MemBars.TryGetValue(id, out bar))
+		{
+			bar = item.Target.GetComponent<CNGUITownGuildMarketBar>();
+			MemBars[id] = bar;
+		}
+		return bar;
+	}
+	/// <summary>
+	/// Puts the shared market list in the order of the comparer field. Bars read entries by
+	/// position, so this must run before the list is built or refreshed, and the sort order
 	/// becomes the display order.
 	/// </summary>
 	void ScrollSetting()
 	{
-		CSingleton<COtherXMLParser>.GetInst.MemGuildMarketData.Sort(sort);
+		MarketDataSort();
 
 		if (!MemScrollSetting)
 		{
@@ -231,7 +295,7 @@
 				CSingleton<COtherXMLParser>.GetInst.MemGuildMarketData.Count,
 				(UIListItem item, int index) =>
 			{
-				CNGUITownGuildMarketBar bar = item.Target.GetComponent<CNGUITownGuildMarketBar>();
+				CNGUITownGuildMarketBar bar = GetBar(item);
 				bar.SetData(CSingleton<COtherXMLParser>.GetInst.MemGuildMarketData[index], ScrollDelegate);
 			});
 
